The two helpers that scale and merge an ingredient's unit amounts spend far more lines on dictionary bookkeeping than on arithmetic: nested null branches, a hand-written copy loop and separate paths for new and known keys. Please simplify them so that the scaling and the adding are obvious at a glance. Results must stay the same, including null handling and leaving the ingredient's own units unchanged.

MultiplyUnits is one multiplication wrapped in a null branch, a fresh dictionary, a copy loop and two return statements. The merging code has the same problem in another form: it creates summedUnits on first need, then asks ContainsKey for every entry and picks between adding to the stored value and assigning a new one. Those two assignments express a single rule, which is that an absent key counts as zero. Anyone checking the arithmetic has to compare the branches first to see that they agree.

For scaling, I use a null-conditional ToDictionary, which does everything the loop does: it allocates a new dictionary, keeps each key and multiplies each value. The ingredient's own dictionary is still only read, and null still gives null, so the summary above the method stays true. ToDictionary throws on a repeated key where the indexer overwrites, but the source is itself a dictionary, so its keys are already distinct. Both forms use the default string comparer for the result. With {"cup":1.5,"g":10} and a multiplier of 2, the present loop gives {"cup":3.0,"g":20}, and so does the new expression.

For merging, TryGetValue sets its out variable to the default decimal, 0, when the key is missing. One assignment of the current amount plus the incoming value therefore covers both cases. Take a running total of {"cup":1} and an incoming {"cup":0.5,"g":10}. Today cup goes through the ContainsKey branch and becomes 1.5, while g goes through the else branch and becomes 10. Under the new lines cup reads 1 and stores 1.5, and g reads 0 and stores 10. Adding zero changes no decimal value. I put a short comment there, because ignoring the result of TryGetValue can look like an oversight.

I considered grouping all the pairs by key with LINQ and summing each group. That would be compact, but an all-null input would then produce an empty dictionary unless I added a special case, and the difference between null and empty has to survive. So I keep the explicit loop and the unit != null check, and only shorten the lazy creation to a null-coalescing assignment. An empty but non-null dictionary still leads to an empty total, because the creation happens before the inner loop, just as it does now.

Nothing else has to change: the signature of MultiplyUnits stays as it is, and the merge keeps its inputs and its result. Tests should go through the public nutrition calculation and pin down four things: a unit shared by two ingredients is added up, a unit only one of them has is carried over, ingredients whose Units are all null leave the total null, and an ingredient's own Units hold the same values after the calculation as before.

@@ -101,20 +101,7 @@
     /// unchanged; a null input yields null.
     /// </summary>
     private Dictionary<string, decimal> MultiplyUnits(Dictionary<string, decimal> units, decimal multiplier)
-    {
-        if (units != null)
-        {
-            var multipliedUnits = new Dictionary<string, decimal>();
-            foreach (var keyValuePair in units)
-            {
-                multipliedUnits[keyValuePair.Key] = keyValuePair.Value * multiplier;
-            }
-
-            return multipliedUnits;
-        }
-
-        return null;
-    }
+        => units?.ToDictionary(unit => unit.Key, unit => unit.Value * multiplier);
 
     /// <summary>
     /// Adds values key by key across all given dictionaries. For example, {"cup":1} and
@@ -128,19 +115,13 @@
         {
             if (unit != null)
             {
-                if (summedUnits == null)
-                    summedUnits = new Dictionary<string, decimal>();
-
-                foreach (var keyValuePair in unit)
+                summedUnits ??= new Dictionary<string, decimal>();
+
+                foreach (var (key, value) in unit)
                 {
-                    if (summedUnits.ContainsKey(keyValuePair.Key))
-                    {
-                        summedUnits[keyValuePair.Key] = (summedUnits[keyValuePair.Key] + keyValuePair.Value);
-                    }
-                    else
-                    {
-                        summedUnits[keyValuePair.Key] = keyValuePair.Value;
-                    }
+                    // A key that is not there yet leaves currentValue at 0.
+                    summedUnits.TryGetValue(key, out var currentValue);
+                    summedUnits[key] = currentValue + value;
                 }
             }
         }
